HTML areas cannot be rendered when the player runs on Linux or macOS, even with Chrome or Chromium installed. Browser discovery only looks in Windows install folders. On other systems the service reports no browser unless Html:BrowserPath holds an absolute path. Setting Html:BrowserPath to a plain command name such as "chromium" or "msedge" also fails, unless a file of that name sits in the working directory.

Discovery should find Chrome, Chromium or Edge in the usual locations of the running platform and on PATH. The configured value should also accept a bare command name found on PATH. Windows behaviour must stay the same.

The service renders an HTML page to a PNG by launching a Chromium-family browser headless. Everything depends on `ResolveBrowser`. It first tries the expanded `_opt.BrowserPath` and accepts it only when `File.Exists` is true. Otherwise it walks `Candidates()` and takes the first file that exists. The result, including the "nothing found" state stored as an empty string, is cached in `_browserPath` for the lifetime of the instance. `IsAvailable` and `BrowserExecutable` are thin wrappers over that lookup. The hosted refresh service checks `IsAvailable` before doing any work, so a failed lookup probably silences HTML refreshing entirely.

`Candidates()` builds all five paths from `ProgramFiles`, `ProgramFiles(x86)` and `LOCALAPPDATA`, joined with backslash-separated fragments. On Linux and macOS those variables are normally unset, so each `Path.Combine("", "Google\\Chrome\\Application\\chrome.exe")` yields the relative name `Google\Chrome\Application\chrome.exe`. On those systems the backslashes are ordinary filename characters, so this is a single odd filename in the working directory. `File.Exists` is false for all five, the warning is logged, `_browserPath` becomes "", and `IsAvailable` is false. The code already expects Linux: `RenderAsync` appends `--no-sandbox` when `OperatingSystem.IsLinux()` and the user is root. But the only way to get there today is a hand-configured absolute path.

The configured-path branch has a smaller gap. A value like "chromium" or "msedge" is tested with `File.Exists`, which resolves it against the current directory and not against PATH. In practice such a value is always rejected and discovery runs. On Linux that discovery then fails as described. Operators usually think of a browser as a command name, so this trips them up.

I want discovery to be platform-aware. On Windows the existing five locations stay first and in the same order, so any machine that works today resolves to exactly the same executable. After them come `chrome` and `msedge` looked up on PATH, for portable or unusual installs. On macOS the candidates are the executables inside the standard app bundles for Google Chrome, Chromium and Microsoft Edge, plus Chrome under the user's own Applications folder. On Linux and anything else non-Windows they are the usual absolute locations: `/usr/bin/google-chrome-stable`, `/usr/bin/google-chrome`, `/opt/google/chrome/chrome`, the Chromium variants including `/snap/bin/chromium`, and the Edge package names. Non-Windows systems then fall back to a PATH search over the same command names. Chrome first and Edge last keeps the preference the existing doc comment states. Chromium slots in between because it is the same engine as Chrome.

For the PATH search I write one small static helper rather than shelling out to `which` or `where`. Starting another process just to locate the browser would add a dependency on tools that may not exist in a minimal container. It would also bring a second failure mode into a method that is meant to be cheap. The helper splits `PATH` on `Path.PathSeparator`, drops empty and whitespace entries, and strips surrounding double quotes, which Windows PATH entries sometimes carry. It returns the first directory where the file exists. On Windows a name without an extension is tried with ".exe" appended, so "msedge" finds `msedge.exe`. I do not walk PATHEXT: browsers are always `.exe`, and trying `.cmd` or `.bat` wrappers would be wrong for a process started with `UseShellExecute = false`.

`Candidates()` already yields `string?` and `ResolveBrowser` already skips null or empty entries. So the helper can simply return null when nothing matches, and its results can be yielded directly alongside the fixed paths. Because the iterator is lazy, the PATH scan only runs when every fixed location has failed.

The configured-value branch gains one step. If the expanded value exists as a file, it wins exactly as before. If not, and it has no directory part (`Path.GetDirectoryName` returns empty), it is treated as a command name and looked up on PATH. A value with a directory part that does not exist still falls through to discovery, as today. A bare name that exists in the working directory still takes the first branch, so nothing that resolves today resolves differently. I log the PATH-resolved choice at information level, matching the existing discovery log line, so the health output and the log agree on which browser is in use.

Two examples make the difference concrete. On a Linux host with Chromium at `/usr/bin/chromium` and no configuration, the present code tests five relative backslash names, logs the warning and returns null. `IsAvailable` is false and `RenderAsync` throws the "tarayıcı bulunamadı" exception. With the new lines the Linux branch tests `/usr/bin/google-chrome-stable`, `/usr/bin/google-chrome` and `/opt/google/chrome/chrome`, then hits `/usr/bin/chromium` and returns it. On a Windows machine with `Html:BrowserPath` set to "msedge" and Edge installed only under `ProgramFiles(x86)`, the present code rejects "msedge" and discovery still finds Edge by its fixed path. With the new lines, if `msedge.exe` is on PATH, that file is returned directly. Otherwise the outcome is the same as before.

Some edge cases. On Windows, `Path.Combine` with an empty `pf` still produces the same relative paths as before. I keep that quirk to leave Windows resolution byte-for-byte unchanged. On macOS the bundle paths contain spaces. That is harmless because `FileName` is set directly with `UseShellExecute = false` and the arguments go through `ArgumentList`. `File.Exists` follows symlinks, so `/snap/bin/chromium` and `/usr/bin/google-chrome` links are accepted. It does not check the executable bit. A non-executable match would fail at `Process.Start`, which already throws with a clear message, so I leave that alone. The home-folder lookup on macOS is guarded against an empty `UserProfile`.

The caching contract does not change. The `_browserPath` comment still holds: null until the first search, "" when nothing was found, otherwise the resolved path. A browser installed later is still picked up only by a new instance. None of the exception or log texts change. The "Chrome/Edge" wording in them stays, because Chromium is the same engine and reworking user-visible messages is not what this is about.

The class summary says the service calls the browser "Windows üzerindeki". That stops being true, so I mend it to name Windows, Linux and macOS and Chromium alongside Chrome and Edge. The preference comment on `Candidates()` also has to describe the per-platform lists and the PATH fallback. The comment above the configured-path check has to mention the command-name case, or it would contradict the code under it.

I keep the command names for the PATH fallback on non-Windows in a static readonly array next to the other static state. The iterator then stays readable and the list can be extended in one place. Windows uses just two explicit lookups because the fixed paths already cover the normal installs.

A test should pin down several things. Point PATH at a temporary directory containing an empty file named for the platform (`chromium` on Unix, `msedge.exe` on Windows) and leave `BrowserPath` empty. On a machine without a system browser, `BrowserExecutable` should then return that file. With `BrowserPath` set to the bare name "msedge" or "chromium", the same temporary file should be returned even when a system browser exists, because the configured value wins. A configured value with a nonexistent directory part should still fall through to discovery. An empty PATH with no installs should still give `IsAvailable == false`.

The callers need nothing new. The asset services call `RenderAsync` with the same arguments and get the same exceptions and outputs. The refresh service still reads `IsAvailable`. The only observable difference is that on non-Windows hosts, for bare configured names, and on Windows hosts where `chrome` or `msedge` is found only on PATH, it can now be true.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Bir "HTML alanı"nın kendi URL'sini yerel bir PNG'ye başsız (headless) render eden servis.
-/// Windows üzerindeki krom tabanlı tarayıcıyı (Chrome/Edge) komut satırından çağırır; PNG
+/// Windows, Linux ve macOS üzerindeki krom tabanlı tarayıcıyı (Chrome/Chromium/Edge) komut
+/// satırından çağırır (bilinen kurulum yolları ve PATH üzerinden bulunur); PNG
 /// dosyası ardından normal bir resim olarak kullanılır — bu sayede tarayıcı penceresi hiç
 /// görünmez ve oynatma kırpmasını (clip) bozmaz.
 ///
@@ -164,19 +165,57 @@
     }
 
     /// <summary>
+    /// Looks <paramref name="name"/> up in the PATH directories, in order, and returns the first
+    /// existing file (null if none). On Windows a name without an extension is tried with ".exe".
+    /// </summary>
+    private static string? FindOnPath(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name)) return null;
+        var file = OperatingSystem.IsWindows() && !Path.HasExtension(name) ? name + ".exe" : name;
+        var pathVar = Environment.GetEnvironmentVariable("PATH") ?? "";
+        foreach (var entry in pathVar.Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            // Windows PATH entries are sometimes quoted.
+            var dir = entry.Trim('"');
+            if (dir.Length == 0) continue;
+            var candidate = Path.Combine(dir, file);
+            if (File.Exists(candidate)) return candidate;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Aynı anda birden fazla tarayıcı başlatılmaz — tek bir oluşturma profili paylaşılır.
     /// </summary>
     private static readonly SemaphoreSlim _gate = new(1, 1);
 
+    /// <summary>
+    /// Command names tried on PATH outside Windows, in preference order (Chrome, Chromium, Edge).
+    /// </summary>
+    private static readonly string[] UnixBrowserNames =
+    {
+        "google-chrome-stable", "google-chrome", "chromium", "chromium-browser",
+        "microsoft-edge-stable", "microsoft-edge"
+    };
+
     private string? ResolveBrowser()
     {
         if (_browserPath is not null) return _browserPath.Length == 0 ? null : _browserPath;
 
-        // A configured path wins only if, after environment-variable expansion, the file exists.
-        // Otherwise discovery runs.
+        // A configured value wins if, after environment-variable expansion, the file exists, or
+        // if it is a bare command name (no directory part) that is found on PATH. Otherwise
+        // discovery runs.
         var configured = Environment.ExpandEnvironmentVariables(_opt.BrowserPath ?? "");
-        if (!string.IsNullOrWhiteSpace(configured) && File.Exists(configured))
-            return _browserPath = configured;
+        if (!string.IsNullOrWhiteSpace(configured))
+        {
+            if (File.Exists(configured))
+                return _browserPath = configured;
+            if (string.IsNullOrEmpty(Path.GetDirectoryName(configured)) && FindOnPath(configured) is { } onPath)
+            {
+                _log.LogInformation("HTML render tarayıcısı (PATH): {Path}", onPath);
+                return _browserPath = onPath;
+            }
+        }
 
         foreach (var path in Candidates())
         {
@@ -191,19 +230,50 @@
     }
 
     /// <summary>
-    /// Yield order sets the preference: Chrome installs first, then Edge. The first existing file
-    /// is used.
+    /// Yield order sets the preference: Chrome installs first, then Chromium (Linux/macOS), then
+    /// Edge, and last the same browsers looked up by command name on PATH. Only the running
+    /// platform's locations are yielded. The first existing file is used.
     /// </summary>
     private static IEnumerable<string?> Candidates()
     {
-        var pf = Environment.GetEnvironmentVariable("ProgramFiles") ?? "";
-        var pf86 = Environment.GetEnvironmentVariable("ProgramFiles(x86)") ?? "";
-        var local = Environment.GetEnvironmentVariable("LOCALAPPDATA") ?? "";
-
-        yield return Path.Combine(pf, "Google\\Chrome\\Application\\chrome.exe");
-        yield return Path.Combine(pf86, "Google\\Chrome\\Application\\chrome.exe");
-        yield return Path.Combine(local, "Google\\Chrome\\Application\\chrome.exe");
-        yield return Path.Combine(pf86, "Microsoft\\Edge\\Application\\msedge.exe");
-        yield return Path.Combine(pf, "Microsoft\\Edge\\Application\\msedge.exe");
+        if (OperatingSystem.IsWindows())
+        {
+            var pf = Environment.GetEnvironmentVariable("ProgramFiles") ?? "";
+            var pf86 = Environment.GetEnvironmentVariable("ProgramFiles(x86)") ?? "";
+            var local = Environment.GetEnvironmentVariable("LOCALAPPDATA") ?? "";
+
+            yield return Path.Combine(pf, "Google\\Chrome\\Application\\chrome.exe");
+            yield return Path.Combine(pf86, "Google\\Chrome\\Application\\chrome.exe");
+            yield return Path.Combine(local, "Google\\Chrome\\Application\\chrome.exe");
+            yield return Path.Combine(pf86, "Microsoft\\Edge\\Application\\msedge.exe");
+            yield return Path.Combine(pf, "Microsoft\\Edge\\Application\\msedge.exe");
+            yield return FindOnPath("chrome");
+            yield return FindOnPath("msedge");
+            yield break;
+        }
+
+        if (OperatingSystem.IsMacOS())
+        {
+            yield return "/Applications/Google Chrome.app/Contents/MacOS/Google Chrome";
+            var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            if (!string.IsNullOrEmpty(home))
+                yield return Path.Combine(home, "Applications/Google Chrome.app/Contents/MacOS/Google Chrome");
+            yield return "/Applications/Chromium.app/Contents/MacOS/Chromium";
+            yield return "/Applications/Microsoft Edge.app/Contents/MacOS/Microsoft Edge";
+        }
+        else
+        {
+            yield return "/usr/bin/google-chrome-stable";
+            yield return "/usr/bin/google-chrome";
+            yield return "/opt/google/chrome/chrome";
+            yield return "/usr/bin/chromium";
+            yield return "/usr/bin/chromium-browser";
+            yield return "/snap/bin/chromium";
+            yield return "/usr/bin/microsoft-edge-stable";
+            yield return "/usr/bin/microsoft-edge";
+        }
+
+        foreach (var name in UnixBrowserNames)
+            yield return FindOnPath(name);
     }
 }
